Search results on the pre-login search page arrive as one mixed list. When a term matches instruments on several exchanges, users must scroll past every other exchange to find the row they want to add to the watchlist.

Let users narrow the current results to one exchange, or return to all of them, without another request. Show how many results each choice holds, and offer the choice only when the results span more than one exchange. Keep it while typing continues as long as it still applies, and drop it when the text becomes too short to search. The default remains the full list.

When ScripSearchResponse gets code 1 and a non-empty searchList, it hands that collection to HSTableView.LoadData and makes searchListView visible. The page keeps no copy of the answer. Every row the service returned goes into the table in the order it came, and the only way to narrow the list is to type more text.

More text does not help when the rows differ only by exchange. StockSearchModel carries an exchange, and a selection is stored as a token together with a segment derived from that exchange, so the exchange is part of what the user is choosing. The page already has the data for the filter. It simply does not keep or use it.

I could send the exchange with the query, but ScripSearch takes the text and a callback, and changing that would involve the service. It would also cost a request for rows the page already holds. Filtering locally is immediate and leaves the request alone, so the full answer goes into a searchResults list and the table is loaded from whichever part of it is wanted.

The choices have to come from the answer itself. A fixed set of exchanges would go stale and would offer buttons that lead to empty tables. I collect the distinct non-empty exchange values in the order they first appear and put a button for all results in front. Each button shows its row count, so the user knows what a tap will give before making it.

Take an answer of five rows whose exchanges are X, Y, X, Z, X. Today LoadData receives all five and nothing else happens. With the filter, the table still starts with all five, and the row above it reads All (5), X (3), Y (1), Z (1). Tapping X loads the three X rows in their original order, and tapping All brings back the five.

The picked exchange needs a clear lifetime, because every pause in typing produces a new answer. If Y is picked and the next answer holds X, Y and Z, keeping Y is what the user expects, so the pick survives. If the next answer holds only X rows, keeping Y would show an empty table although the search succeeded. In that case the pick falls back to all results.

There is a subtler case when fewer than two exchanges are present. The filter row is hidden then, so an active pick would be something the user can neither see nor undo. That matters if some rows have no exchange value, because a retained pick of X would silently hide them. I therefore clear the pick whenever the row is hidden. The cost is that a pick is forgotten after an answer from a single exchange, which is a small loss compared with rows that vanish without explanation.

Rows without an exchange value get no button of their own, since a blank label would mean nothing. They still count towards All and appear there, so that number can exceed the sum of the others. I prefer that to hiding them, because today they are shown like any other row.

Short input is the existing reset point. OnEntryTextChanged loads an empty collection into the table when the text has two characters or fewer, and it shows the typing hint. The same moment should empty the stored results and clear the pick, so the next search starts from the full list. An empty successful answer is different: it shows the NO_DATA text and hides searchListView, and the filter row sits inside that view. I clear the stored results there but keep the pick, because a mistyped letter should not cost the user the choice they just made.

I do not know what HSTableView does with the collection it is given, and it may well keep it or change it. For that reason the page's own list never goes to the table. Each load passes a new ObservableCollection built from the rows to show. The models inside are the same objects as before, so a tapped row still delivers the same StockSearchModel.

Selection needs no change in behaviour, but one detail deserves a comment. The selectedItemIndex passed to OnItemSelected presumably counts displayed rows, so under a filter it no longer matches a position in the full answer. The method works from SearchModel and does not read the index, so the right instrument is added either way. I want that written down so that nobody later uses the index to look up a row in searchResults.

For layout, PrapareHSTableView currently adds the table straight into searchListView.Children. I do not want to depend on how that container arranges several children, so the filter row and the table go into one vertical StackLayout, and only that layout is added. The row is a horizontal ScrollView because the number of exchanges is not fixed. The table keeps its FillAndExpand option, so it takes the remaining height. The selected button is bold and uses the Divider colour that the table already takes from the application resources. Its contrast in each theme still has to be checked on a device.

The label for all results is a plain string constant, as the table's "No Data" text is. A new key for L10n.Localize would need an entry in the resources, and I cannot assume one exists. Callers are unaffected: both places that open the page construct it with new PreSearchPage(this) and call HideNav, and neither member changes.

A test should pin down the order and counts of the buttons for a mixed answer, and the absence of the row for an answer from one exchange. It should cover a pick of Y kept when the next answer contains Y among several exchanges, and dropped when it does not. It should also check that text of two characters clears the pick, that an empty answer keeps it, and that choosing an exchange and then All restores every row in the original order without a further ScripSearch call.

@@ -2,7 +2,9 @@
  * Runs a pre-login instrument search whose results can be added to a watchlist. Each text change
  * restarts a ScheduleTimer set to TimerDelay seconds. When it fires, OnEntryTextChanged either
  * resets the view for short input or calls ScripSearch, and the callback ScripSearchResponse fills
- * the HSTableView, shows the no-data label or offers a retry alert. Picking a row reaches
+ * the HSTableView, shows the no-data label or offers a retry alert. Results that span more than
+ * one exchange also get a row of filter buttons above the table; a tap there reloads the table
+ * from the stored results without a new request. Picking a row reaches
  * OnItemSelected, which adds the token and its segment to two parallel comma-separated preference
  * strings unless that pair is already stored. Back, cancel and selection all end in
  * backPressNvigation, which closes the widget and then notifies the listener given to the
@@ -28,14 +30,43 @@
         /// Delay in seconds, used once when the timer is built in the constructor.
         /// </summary>
         private int TimerDelay = 1;
+        /// <summary>
+        /// The filter row appears only from this number of different exchanges on.
+        /// </summary>
+        private const int MinExchangesForFilter = 2;
+        /// <summary>
+        /// Height of the filter row above the table.
+        /// </summary>
+        private const double FilterRowHeight = 48;
+        /// <summary>
+        /// Label of the button that shows the results of every exchange.
+        /// </summary>
+        private const string AllExchangesText = "All";
         private IPreLoginService preLoginService;
         private FontIcon icon = FontIcon.getInstance();
         private IPreSearchListener Prelistner;
         /// <summary>
-        /// Built and added to searchListView by PrapareHSTableView; it reports row taps back to
-        /// this page as its listener.
+        /// Built by PrapareHSTableView and placed below the exchange filter inside searchListView;
+        /// it reports row taps back to this page as its listener.
         /// </summary>
         HSTableView<StockSearchModel, AllStockSearchViewCell> HSTableView;
+        /// <summary>
+        /// All rows of the last successful search, in the order they arrived. The table shows
+        /// either all of them or those of selectedExchange.
+        /// </summary>
+        private List<StockSearchModel> searchResults = new List<StockSearchModel>();
+        /// <summary>
+        /// Exchange picked in the filter row; null means that every exchange is shown.
+        /// </summary>
+        private string selectedExchange = null;
+        /// <summary>
+        /// Scrolls sideways, because the number of exchanges in an answer is not fixed.
+        /// </summary>
+        private ScrollView exchangeFilterView;
+        /// <summary>
+        /// Holds the filter buttons; RebuildExchangeFilter refills it for each answer.
+        /// </summary>
+        private StackLayout exchangeFilterRow;
 
         public PreSearchPage(IPreSearchListener listner)
         {
@@ -51,6 +82,8 @@
             nodataView.Text = L10n.Localize("START_TYPING", "");
             searchListView.IsVisible = false;
             nodataView.IsVisible = true;
+            // The filter comes first, because PrapareHSTableView places it above the table.
+            PrepareExchangeFilter();
             PrapareHSTableView();
         }
 
@@ -127,7 +160,7 @@
             if (searchBarEntry.Text.Length <= 2)
             {
 
-                this.HSTableView.LoadData(new ObservableCollection<StockSearchModel>());
+                ResetSearchResults();
                 nodataView.Text = L10n.Localize("START_TYPING", "");
                 nodataView.BackgroundColor = Color.Transparent;
                 searchListView.IsVisible = false;
@@ -153,13 +186,16 @@
             {
                 if (searchList.Count == 0)
                 {
+                    // The picked exchange is kept, so correcting a mistyped letter does not lose
+                    // it.
+                    searchResults.Clear();
                     nodataView.Text = L10n.Localize("NO_DATA", "");
                     searchListView.IsVisible = false;
                     nodataView.IsVisible = true;
                 }
                 else
                 {
-                    HSTableView.LoadData(searchList);
+                    ShowSearchResults(searchList);
                     searchListView.IsVisible = true;
                     nodataView.IsVisible = false;
                 }
@@ -184,6 +220,143 @@
           
         }
 
+        /// <summary>
+        /// Stores a new answer, then brings the filter row and the table in line with it.
+        /// </summary>
+        void ShowSearchResults(ObservableCollection<StockSearchModel> searchList)
+        {
+            searchResults.Clear();
+            searchResults.AddRange(searchList);
+            RebuildExchangeFilter();
+            ShowFilteredResults();
+        }
+
+        /// <summary>
+        /// Empties the table and forgets the picked exchange, so the next search starts with the
+        /// full list.
+        /// </summary>
+        void ResetSearchResults()
+        {
+            searchResults.Clear();
+            selectedExchange = null;
+            RebuildExchangeFilter();
+            ShowFilteredResults();
+        }
+
+        /// <summary>
+        /// Loads the table with the rows of the picked exchange. The table gets a new collection
+        /// each time, so nothing it does to that collection can change searchResults.
+        /// </summary>
+        void ShowFilteredResults()
+        {
+            HSTableView.LoadData(new ObservableCollection<StockSearchModel>(GetResultsFor(selectedExchange)));
+        }
+
+        /// <summary>
+        /// Rows of one exchange in their original order, or all rows when exchange is null.
+        /// </summary>
+        List<StockSearchModel> GetResultsFor(string exchange)
+        {
+            if (exchange == null)
+            {
+                return searchResults;
+            }
+            return searchResults.Where(model => model.exchange == exchange).ToList();
+        }
+
+        /// <summary>
+        /// Different exchanges of the stored results in order of first appearance. Rows without an
+        /// exchange are left out here and stay reachable through the button for all results.
+        /// </summary>
+        List<string> GetResultExchanges()
+        {
+            List<string> exchanges = new List<string>();
+            foreach (StockSearchModel model in searchResults)
+            {
+                if (!string.IsNullOrEmpty(model.exchange) && !exchanges.Contains(model.exchange))
+                {
+                    exchanges.Add(model.exchange);
+                }
+            }
+            return exchanges;
+        }
+
+        /// <summary>
+        /// Creates the filter buttons for the stored results and decides whether the picked
+        /// exchange still applies to them.
+        /// </summary>
+        void RebuildExchangeFilter()
+        {
+            List<string> exchanges = GetResultExchanges();
+            bool showFilter = exchanges.Count >= MinExchangesForFilter;
+
+            // A pick that the results do not contain would leave the table empty, and a pick
+            // without a visible filter row could not be undone.
+            if (!showFilter || !exchanges.Contains(selectedExchange))
+            {
+                selectedExchange = null;
+            }
+
+            exchangeFilterRow.Children.Clear();
+            if (showFilter)
+            {
+                AddExchangeButton(null);
+                foreach (string exchange in exchanges)
+                {
+                    AddExchangeButton(exchange);
+                }
+                UpdateExchangeButtons();
+            }
+            exchangeFilterView.IsVisible = showFilter;
+        }
+
+        /// <summary>
+        /// Adds one button labelled with the exchange and its number of rows, for example "X (3)".
+        /// </summary>
+        void AddExchangeButton(string exchange)
+        {
+            Button button = new Button();
+            button.Text = (exchange ?? AllExchangesText) + " (" + GetResultsFor(exchange).Count + ")";
+            // Carries the plain exchange for exchangeButtonClicked; null stands for all results.
+            button.CommandParameter = exchange;
+            button.FontSize = 12;
+            button.BorderWidth = 1;
+            button.BorderColor = (Color)(Application.Current.Resources["Divider"]);
+            button.Clicked += exchangeButtonClicked;
+            exchangeFilterRow.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Highlights the button of the picked exchange and resets the others.
+        /// </summary>
+        void UpdateExchangeButtons()
+        {
+            Color selectedColor = (Color)(Application.Current.Resources["Divider"]);
+            foreach (Button button in exchangeFilterRow.Children.OfType<Button>())
+            {
+                bool isSelected = (string)button.CommandParameter == selectedExchange;
+                button.BackgroundColor = isSelected ? selectedColor : Color.Transparent;
+                button.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
+        void exchangeButtonClicked(object sender, EventArgs e)
+        {
+            string exchange = (string)((Button)sender).CommandParameter;
+            // A second tap on the picked exchange would only reload the same rows.
+            if (exchange == selectedExchange)
+            {
+                return;
+            }
+            selectedExchange = exchange;
+            UpdateExchangeButtons();
+            ShowFilteredResults();
+        }
+
+        /// <summary>
+        /// Works from SearchModel only. With a filter active, selectedItemIndex need not match the
+        /// position of the row in searchResults.
+        /// </summary>
         public void OnItemSelected(int selectedItemIndex, StockSearchModel SearchModel)
         {
             searchBarEntry.Unfocus();
@@ -278,7 +451,8 @@
 
         /// <summary>
         /// Sets up the result list once from the constructor. Refresh is disabled, and listener is
-        /// set to this page so row taps reach OnItemSelected.
+        /// set to this page so row taps reach OnItemSelected. PrepareExchangeFilter must have run
+        /// before, because its view is placed above the table here.
         /// </summary>
         void PrapareHSTableView()
         {
@@ -294,7 +468,33 @@
             HSTableView.SetNoDataLabelText("No Data");
             HSTableView.SetNoDataLabelStyle((Style)(Application.Current.Resources["HST_NoDataLabelStyle"]));
             HSTableView.EnableSrollingDelegate(true);
-            searchListView.Children.Add(HSTableView);
+            // One layout holds both views, so their order does not depend on how searchListView
+            // arranges its children.
+            StackLayout resultLayout = new StackLayout();
+            resultLayout.Spacing = 0;
+            resultLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            resultLayout.Children.Add(exchangeFilterView);
+            resultLayout.Children.Add(HSTableView);
+            searchListView.Children.Add(resultLayout);
+        }
+
+        /// <summary>
+        /// Creates the empty filter row once from the constructor. It stays hidden until an answer
+        /// holds enough exchanges.
+        /// </summary>
+        void PrepareExchangeFilter()
+        {
+            exchangeFilterRow = new StackLayout();
+            exchangeFilterRow.Orientation = StackOrientation.Horizontal;
+            exchangeFilterRow.Spacing = 8;
+            exchangeFilterRow.Padding = new Thickness(12, 4);
+
+            exchangeFilterView = new ScrollView();
+            exchangeFilterView.Orientation = ScrollOrientation.Horizontal;
+            exchangeFilterView.HeightRequest = FilterRowHeight;
+            exchangeFilterView.VerticalOptions = LayoutOptions.Start;
+            exchangeFilterView.IsVisible = false;
+            exchangeFilterView.Content = exchangeFilterRow;
         }
 
 
